A throttled stream does not keep to the byte-per-second limit it is given. The limit is cut down to whole bytes per millisecond, so 1250 runs as 1000, while anything below 1000 is raised to 1000. Calls that follow each other closely can also go past the budget, because they get an allowance without any check of what has already been sent. Reads and writes should follow the configured limit exactly, including small limits, and a large request should be able to use whatever budget is unspent. Changing the limit during a transfer must still work.

The limit arrives in bytes per second, but the pacing works from RequiredBytesPerMilli, which is maxBytesPerSecond / 1000 in integer arithmetic, raised to 1 when the result is below 1. Every limit that is not a multiple of 1000 therefore loses its remainder, and every limit under 1000 becomes 1000. The error matters most at low limits, where throttling is most likely to be wanted.

Low and uneven limits are normal here. SocketClient divides the total throttle by the number of data sockets and takes the floor, so each wrapper gets a fraction of the configured figure. A total of 5000 over four sockets gives 1250 per wrapper, and each of them then runs at 1 byte per millisecond. The four together reach 4000, which is a fifth below what was asked for.

The second weakness is in how Throttle hands out bytes. When timesincelast is 0, it waits up to a millisecond and returns RequiredBytesPerMilli without comparing TotalTransfered with MaxSent. When the stream is under budget but the request does not fit, it returns timesincelast * RequiredBytesPerMilli, which is not compared with the remaining budget either. Even slightly over budget, it can still return RequiredBytesPerMilli - toSend. All three branches can take the total past MaxSent.

Two inputs show the rounding. With a limit of 1250 and 100 ms since the start, MaxSent is currently 100 * 1, so 100 bytes, although the limit allows 125. With a limit of 500 at the same moment, the raised rate gives 100 bytes where only 50 are due. Computing the budget from the full limit gives 125 and 50.

A longer example covers the allowance. Take a limit of 1250, 130 bytes already sent at 100 ms, and a request for 50. Today toSend is 30, so the call waits up to 31 ms and checks again. At 131 ms MaxSent is 131, the request does not fit, and the call returns 31 bytes for the 31 ms since the previous check. That brings the total to 161 against a budget of 131.

With the budget taken from the full limit, the same call finds 125 bytes earned and available at -5. The smallest useful allowance is 1 byte, so 6 bytes are missing, and 6 * 1000 / 1250 + 1 gives a wait of 5 ms. At 105 ms the budget is 131, available is 1, and the call gets 1 byte. The total then equals the budget instead of passing it.

So I replace the branches with one quantity: the bytes earned since StartTransferTime minus TotalTransfered. If that covers the smallest useful allowance, the call gets the lesser of the balance and its request. Otherwise it waits for the shortfall and checks again. The time of the previous call then plays no part, so lastTransferTime can go, and with it the special case for two calls in the same millisecond.

Turning RequiredBytesPerMilli into a double would be a smaller step, but it is a protected field, and changing its type could break a subclass. It would also leave the unchecked allowances in place. I keep the field as a long with its present value and give it a narrower role in the pacing: it sets the smallest allowance worth waiting for. Without such a floor, a stream with a spent budget could be handed single bytes even at a high limit.

The floor could cover more time, say 20 ms, which would give fewer and larger writes. However, the wait happens under the shared lock, so a longer one would hold up any other thread that needs that lock. One millisecond's worth is also what back-to-back calls get today, so I stay with it. A request smaller than the floor only waits for its own size, which keeps short and empty writes from waiting for bytes they do not need.

The exact rate needs its own field. maxBytesPerSecond looks like the obvious source, but SetPercentage sets it to -1 while leaving the pacing rate alone, so a budget computed from it would turn negative after a percentage change. The new private field bytesPerSecond is assigned wherever a positive limit is accepted, in the constructor and in SetMaxBPS. SetPercentage leaves it as it is, and the comment there should say so.

Wake-ups must keep working. A signal on _updateEvent currently ends the long wait with an allowance of 1, which lets the caller leave the lock so that a new limit can be applied. I keep that result. A signal left over from an earlier change can therefore let one byte through early, which is harmless. A wait that times out calls Throttle again, as now, because the clock may not have advanced far enough.

Two arithmetic details need care. Multiplying the elapsed milliseconds by the rate before dividing by 1000 could overflow on a very long, fast transfer, so whole seconds and the remaining milliseconds are multiplied separately. The wait is computed as a long and capped at int.MaxValue before the cast, so a very large deficit cannot become a negative timeout. The extra millisecond makes up for the division rounding down.

Callers will notice some differences. Limits under 1000 become slower than they are today, uneven ones above 1000 become faster, and a large request can take the whole unspent balance at once. Budget that builds up while a stream is idle is still available afterwards. Since bytesPerSecond is private, a subclass that sets RequiredBytesPerMilli on an unlimited wrapper would now divide by zero when it has to wait. I doubt that one exists, but it should be checked.

A test should write through a MemoryStream at limits of 500 and 1250 and compare the bytes moved over a second or two with the limit, with some tolerance for timer resolution. A run of small writes in quick succession should stay within the same budget. Another case should call SetPercentage(50) on a limited stream and confirm that its rate does not change. A last one should raise the limit while a write is waiting and check that the write finishes at the new rate.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Stream with the same byte-per-second limiting as the socket wrapper. Each read or write
  * asks Throttle, under a shared lock, for an allowance, moves at most that many bytes, and adds
- * them to TotalTransfered. Time is counted in milliseconds since the object was created. Throttle
- * also tracks when it was last called, so back-to-back calls get one millisecond's worth. A
- * request that would overrun the budget is cut to the bytes earned since the previous call.
+ * them to TotalTransfered. Time is counted in milliseconds since the object was created. The
+ * budget is what the full byte-per-second limit has earned since the count started, less the
+ * bytes already moved. A larger request is cut to that budget, and a spent budget is waited out.
  */
 using System;
 using System.IO;
@@ -39,7 +39,11 @@
 		/// </summary>
 		protected long StartTransferTime = -1;
 		
-		private long lastTransferTime = -1;
+		/// <summary>
+		/// The limit in force, in bytes per second. Throttle measures its budget with this, because
+		/// RequiredBytesPerMilli is rounded and SetPercentage overwrites maxBytesPerSecond.
+		/// </summary>
+		private long bytesPerSecond = 0;
 		
 		private Stream _innerstream;
 		private readonly object lockobj = new object();
@@ -58,6 +62,7 @@
 				Percentage = 0.5;
 				RequiredBytesPerMilli = maxBytesPerSecond / 1000;
 				if (RequiredBytesPerMilli < 1) { RequiredBytesPerMilli = 1; }
+				bytesPerSecond = MaxBPS;
 				StartTransferTime = CurrentMilliseconds;
 
 			}
@@ -308,82 +313,32 @@
 			{
 				StartTransferTime = currentTicks;
 			}
-			if (lastTransferTime < 0)
-			{
-				lastTransferTime = currentTicks;
-									
-			}
-			
-			// Ticks since the last send
-			long timesincelast = currentTicks - lastTransferTime;
-			
-			// Set the last transfer time to now
-			lastTransferTime = currentTicks;
-			
-			// Within the same millisecond, the call waits up to 1 ms and grants one millisecond's
-			// worth, not capped by currentSize; Read and Write take the smaller value themselves.
-			if (timesincelast == 0)
-			{
-				// Called again within the same millisecond, so wait briefly
+			
+			// At 1250 bytes per second, 100 ms after the start the budget is 125 bytes. Seconds and
+			// milliseconds are multiplied separately so that a long transfer does not overflow.
+			long elapsed = currentTicks - StartTransferTime;
+			long MaxSent = elapsed / 1000 * bytesPerSecond + elapsed % 1000 * bytesPerSecond / 1000;
+			long available = MaxSent - TotalTransfered;
+			
+			// Wait for about one millisecond's worth, or for the whole request if that is smaller,
+			// so that a spent budget is not handed out a byte at a time.
+			long smallest = Math.Min(RequiredBytesPerMilli, currentSize);
+			
+			if (available < smallest)
+			{
+				// 130 sent against 125 leaves 6 bytes to earn: 6 * 1000 / 1250 + 1 = 5 ms.
+				long mseconds = (smallest - available) * 1000 / bytesPerSecond + 1;
 				
-				_updateEvent.WaitOne(1, false);
+				// A signal means the limit is changing, so return and let the caller leave the lock
+				if (_updateEvent.WaitOne((int)Math.Min(mseconds, int.MaxValue), false))
+					toReturn = 1;
+				else
+					return Throttle(currentSize);
+			}
+			else
+			{
+				toReturn = (int)Math.Min(available, currentSize);
 				
-				// We are OK to send RequiredBytesPerMilli since one should have passed by now
-				toReturn = (int)RequiredBytesPerMilli;
-				return toReturn;
-				
-			}
-			
-			// At 2 bytes per ms, 100 ms after the start the budget is 200 bytes.
-			long MaxSent = (currentTicks - StartTransferTime) * RequiredBytesPerMilli;
-			
-			
-			if (TotalTransfered > MaxSent)
-			{
-				
-				// Over budget by toSend: 205 sent gives 5, so the call waits up to 5 / 2 + 1 = 3
-				// ms, then returns 1 if signalled or repeats the check; 201 sent returns 1.
-				long toSend =  TotalTransfered -  MaxSent;
-				
-				if ((RequiredBytesPerMilli - toSend) > 0)
-				{
-					toReturn =(int)( RequiredBytesPerMilli - toSend);
-				}
-				else if ((RequiredBytesPerMilli - toSend) == 0)
-				{
-					toReturn = 1; 
-				}
-				else
-				{
-					
-					int mseconds = (int)(toSend / RequiredBytesPerMilli);
-					
-					//Wait until the excess has been used up, then try again
-					if (_updateEvent.WaitOne(mseconds + 1, false))
-						toReturn = 1;
-					else
-						return Throttle(currentSize);
-				}
-				
-				
-			
-			}
-			else
-			{
-				// If this can't be sent now, wait till its sendable
-				if (TotalTransfered + currentSize > MaxSent)
-				{
-					// Under budget, but the whole request would overrun it: with 150 sent, a
-					// 100-byte request and 10 ms since the previous call, 150 + 100 > 200, so 10 *
-					// 2 = 20 bytes are allowed.
-					toReturn = (int)(timesincelast * RequiredBytesPerMilli);
-
-					return toReturn;
-				}
-				
-				toReturn = currentSize;
-				return toReturn;
-				
 			}
 			
 			return toReturn;
@@ -396,7 +351,7 @@
 			lock (lockobj)
 			{
 				// Only Percentage reaching 1 changes Throttle; lower values leave
-				// RequiredBytesPerMilli as it was.
+				// RequiredBytesPerMilli and bytesPerSecond as they were.
 				Percentage = ThrottlePercent / 100.0;
 				LastCheck = CurrentMilliseconds;
 				maxBytesPerSecond = -1;
@@ -426,7 +381,8 @@
 				if (MaxBPS > 0)
 				{
 					maxBytesPerSecond = MaxBPS;
-					// The count restarts from now, but lastTransferTime keeps its previous value.
+					bytesPerSecond = MaxBPS;
+					// The count restarts from now, so nothing carries over from the old limit.
 					TotalTransfered = 0;
 					Percentage = 0.5;
 
